A color channel box only takes typed digits, and a typed number counts only once focus leaves the box, so fine-tuning a shade means retyping and tabbing away each time. Let the Up and Down arrows nudge the channel by 1, or by 10 with Shift, instead of moving the caret. The value should stop at 0 and 255, count any number just typed, and announce each real change immediately.

The inner box is wired to two handlers today, one for KeyPress and one for LostFocus. KeyPress only filters characters, and the file header says typed text is committed only when the inner box loses focus. Nothing handles the arrow keys, so in a single-line box Up and Down merely move the caret. For a channel that runs from 0 to 255, where people adjust by eye, that makes every small correction a matter of retyping the number and leaving the field.

I want a KeyDown handler on the inner box, because arrow keys produce no KeyPress event and the existing filter never sees them. I match on KeyData rather than KeyCode, so only the plain arrows and the Shift arrows are taken; Ctrl or Alt combinations keep whatever they do now. Replacing the control's base with a numeric up-down would also give stepping, but it would change a type that other views already use. Committing on every keystroke is another option, but it would store half-typed numbers, such as 2 and 25 on the way to 255.

The starting point matters. If 42 is stored and the user has typed 200 without leaving the box, Up today leaves 42 stored and 200 on screen. With the handler it starts from the visible 200 and stores 201 in one go, so listeners get one notification and not a separate one for 200. If the box shows 999 or is empty, the parse fails and the step starts from the stored 42, giving 43. That matches the header's rule that invalid input falls back to the last good value.

The arithmetic is done in int and clamped before the cast, since a bare byte cast would wrap 256 round to 0. So 250 with Shift+Up gives 255, and 4 with Shift+Down gives 0. Assigning through Value reuses the setter path that stores the byte and writes the canonical text, and ValueChanged stays quiet when the stored byte does not change, so pressing Up at a stored 255 raises nothing. Setting the text resets the caret, so I select everything afterwards, which lets the next digit replace the number. Marking the key handled stops the native caret movement, and a read-only inner box is left alone, since stepping would otherwise bypass that state.

The visible difference for the rest of the program is that ValueChanged can now fire while the box still has focus, repeatedly if a key is held down. The metallic color sheet reads Value from the sender, which already holds the new byte at that moment, so it should need no change. The header sentence about focus loss being the only commit point becomes untrue and has to be reworded. Tests should pin down both step sizes, clamping at each end, stepping from uncommitted text, the fallback for unparsable text, and a single ValueChanged per effective step.

@@ -1,7 +1,8 @@
 /*
  * Edits one color channel as a number from 0 to 255 in a centered text box. Keystrokes are limited
- * to digits and control keys, and typed text is committed only when the inner box loses focus.
- * That path and the Text and Value setters all parse to a byte, store it in ColorValue and write
+ * to digits and control keys, and typed text is committed when the inner box loses focus or when
+ * the Up and Down keys step the value, by 1 or with Shift by 10, stopping at 0 and 255.
+ * Those paths and the Text and Value setters all parse to a byte, store it in ColorValue and write
  * the canonical text back, so invalid input falls back to the last good value. ValueChanged fires
  * only when the stored byte actually changes.
  */
@@ -96,7 +97,46 @@
             components = new System.ComponentModel.Container();
             baseTextBox.TextAlign = HorizontalAlignment.Center;
             baseTextBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            baseTextBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
             baseTextBox.LostFocus += new EventHandler(textBox_LostFocus);
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.Shift | Keys.Up:
+                    step = 10;
+                    break;
+                case Keys.Shift | Keys.Down:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+            if (baseTextBox.ReadOnly)
+            {
+                return;
+            }
+
+            byte current;
+            // Steps from the number on screen, even if it is not committed yet. Text that does not
+            // parse is ignored and the step starts from the stored value.
+            if (!byte.TryParse(base.Text, out current))
+            {
+                current = ColorValue;
+            }
+            Value = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, current + step));
+            baseTextBox.SelectAll();
+            // Keeps the inner box from also moving the caret.
+            e.Handled = true;
         }
 
         private void textBox_LostFocus(object sender, EventArgs e)
